In the intersection point tool, the second pick often leads nowhere. It only looks at the first snap reported under the cursor, so a line listed behind an end point or behind a non-crossing line is not found, and clicking does nothing. The same limit applies to the first pick. And once a wrong first line is chosen, clicking a line that does not cross it is silently ignored. Any line snapped under the cursor should be usable for either pick, with crossing lines preferred for the second. Clicking a line that does not cross should make it the new first line, and it should be highlighted beforehand.

The tool works in two stages governed by `count`. While it is 0, `ModifyCursorOnReplace` offers a snapped line as `CurrentSnapLine`, and a click stores that as `FirstIntersectionLine`. Afterwards the snapped line is intersected with the stored one, and the crossing, mapped to world coordinates, waits in `IntersectionPoint` for the next click. The structure is sound, but the way it reads the snaps is too narrow, and the second stage has a dead end.

The narrowness sits in one condition: the list must be non-empty and `snapInfo[0].Type` must be `SnapData.SnapType.Line`. Nothing behind entry 0 is ever examined. If the first entry is some other kind of snap, the code takes the branch that drops the highlight and any pending intersection, even when a perfectly good line is at index 1. This matters most near a crossing, because that is where several snaps are likely to fall under the cursor together, and it is also where a user naturally points when asking for an intersection.

The dead end is in the second stage. When the single line considered gives `NoIntersection`, both `CurrentSnapLine` and `IntersectionPoint` become null, and `TransferPoint` then returns `GoOn` without changing anything. Suppose someone picks the wrong horizontal line in a set of parallel ones and then clicks the right one. The tool neither highlights that line nor reacts to the click, and the wrong first line stays in force. Within this tool there is no way back to choosing it again.

Take a first line along y = 0 in view coordinates, and a snap list whose entry 0 is an end point and whose entry 1 is the line x = 3. Today the type check fails on entry 0, `IntersectionPoint` ends up null and a click yields `GoOn`. With the whole list searched, index 1 is found, the lines cross at (3, 0), that position goes through `ViewManCtoWC`, and the click returns `Point`. If entry 0 is instead the parallel line y = 2 and entry 1 is x = 3, today's code stops at the parallel line and clears everything, while the new search moves past it and reaches the same (3, 0).

Now let the parallel line y = 2 be the only snap. Today it leaves both cursor values null and the click is lost. In the new form `CurrentSnapLine` becomes y = 2 with no intersection, and the click stores it as `FirstIntersectionLine`. The tool still answers `GoOn` and `count` remains 1, so the next crossing line is measured against y = 2. Snapping x = 3 after that gives (3, 2) in view coordinates.

I split the search into two small pieces. `FindSnapLine` returns the index of the next line entry from a given start, or -1, and also absorbs the null and empty list cases. `TrackSecondLine` walks those indices and accepts the first line that crosses. Working with indices lets both stages share one search, and list order stays the tie-breaker, so when entry 0 is a crossing line the outcome is exactly what it is now. I prefer that to ranking crossings by distance from the cursor, which would second-guess the order the snapping supplies.

For correcting the first line I considered a modifier key, but it would be hard to discover and could clash with keys that the surrounding tools probably use. Resetting `count` to 0 on a non-crossing click is another option, yet it would cost an extra click to choose the line already under the cursor. Replacing the stored line directly uses a click that currently has no meaning, so no working sequence is taken away. The limit is that a wrong first line can only be replaced by one that does not cross it; a crossing line must still produce the point, since that is the tool's purpose.

The replacement has to be visible before the click, so `TrackSecondLine` keeps the first snapped line in `CurrentSnapLine` when nothing crosses, while setting `IntersectionPoint` to null. The cursor should cope with that pairing, because the same combination already exists right after the first click, when the stored line is still the current one and no crossing has been computed. I would still look at the drawing once to confirm that the highlight reads well.

The order of checks in `TransferPoint` matters. A pending intersection is tested first and returns immediately, so the replacement is reached only when there is none. Clicking twice without moving the mouse stores the same line again, which is harmless. With no line snapped at all, both values are null and the click is ignored as before.

One case deserves a check: the first line itself is likely to be in the list near a crossing. If `IntersectLine` reports `NoIntersection` for coincident lines, the search simply passes over it to the real second line. If it reports something else, the existing rule counts that as a hit, and the wider search could meet it in lists where entry 0 used to block it. I keep the rule and the 1e-10 tolerance as they stand, since redefining a hit is a separate question.

The constructor, the `ParentTool` property and the results handed back stay compatible. `Tool` creates this tool with itself as the parent, and the cursor draws through `ParentTool.Cursor`; neither needs to know how a line was found. The header comment does need to change, because it describes each line snap being intersected and says nothing about a click that replaces the first line. The remark in `TransferPoint` about ignored clicks has to be narrowed for the same reason.

Tests should pin down the list handling: a line behind a non-line snap is usable in both stages, a crossing line behind a parallel one wins, and a crossing line at entry 0 still gives the same point. A further test should click a parallel line, expect `GoOn`, then snap a crossing line and confirm that the returned point lies on the replacement rather than on the original first line. An empty or null snap list should leave nothing highlighted and keep the click without effect.

@@ -1,10 +1,11 @@
 /*
  * Builds a point at the intersection of two lines picked by snapping in a 2D view. While count is
  * 0, ModifyCursorOnReplace tracks the line snapped under the cursor, and the first click that has
- * one stores it as FirstIntersectionLine. After that, each line snap is intersected with the first
- * line in view coordinates and the result, mapped to world, is kept as the cursor's
- * IntersectionPoint. A later click returns that point as Point. TransferPoint does not call the
- * base, so count is changed only here.
+ * one stores it as FirstIntersectionLine. After that, the snapped lines are intersected in list
+ * order with the first line in view coordinates and the first crossing, mapped to world, is kept as
+ * the cursor's IntersectionPoint. A later click returns that point as Point. If no snapped line
+ * crosses, the click stores the highlighted one as the new FirstIntersectionLine and count stays 1.
+ * TransferPoint does not call the base, so count is changed only here.
  */
 using System.Windows.Forms;
 
@@ -48,12 +49,18 @@
 			}
 			else
 			{
-				// Without a current intersection the click is ignored and the tool keeps waiting.
+				// With neither an intersection nor a snapped line the click is ignored and the tool
+				// keeps waiting.
 				if (this.count == 1 && cursorPoint.IntersectionPoint != null)
 				{
 					// The result is the computed intersection, not the clicked position.
 					this.currentPoint = cursorPoint.IntersectionPoint;
 					return Tool.Result.Point;
+				}
+				if (this.count == 1 && cursorPoint.CurrentSnapLine != null)
+				{
+					// No snapped line crosses the first one, so the pick starts over from this line.
+					cursorPoint.FirstIntersectionLine = cursorPoint.CurrentSnapLine;
 				}
 				return Tool.Result.GoOn;
 			}
@@ -69,28 +76,13 @@
 			{ return; }
 
 			CursorIntersectionPoint cursorPoint = this.cursor as CursorIntersectionPoint;
-			if (snapInfo != null && snapInfo.Count > 0 && snapInfo[0].Type == SnapData.SnapType.Line)
+			int lineIndex = this.FindSnapLine(0);
+			if (lineIndex >= 0)
 			{
 				if (this.count == 0)
-				{ cursorPoint.CurrentSnapLine = snapInfo[0].SnapLine; }
+				{ cursorPoint.CurrentSnapLine = snapInfo[lineIndex].SnapLine; }
 				else if (cursorPoint.FirstIntersectionLine != null)
-				{
-					Vector2 pInters = new Vector2();
-					// Intersects in view-manager 2D coordinates with a 1e-10 tolerance; any result
-					// except NoIntersection counts as a hit.
-					if (snapInfo[0].SnapLine.IntersectLine(cursorPoint.FirstIntersectionLine, 1.0000000000000002E-10, pInters) != Line2.IntersectLineResult.NoIntersection)
-					{
-						cursorPoint.CurrentSnapLine = snapInfo[0].SnapLine;
-						cursorPoint.IntersectionPoint = viewMap2D.ViewManCtoWC(pInters);
-					}
-					else
-					{
-						// Clearing both makes the next click do nothing until a crossing line is
-						// snapped.
-						cursorPoint.CurrentSnapLine = null;
-						cursorPoint.IntersectionPoint = null;
-					}
-				}
+				{ this.TrackSecondLine(cursorPoint, viewMap2D, lineIndex); }
 			}
 			else if (cursorPoint.CurrentSnapLine != null)
 			{
@@ -98,6 +90,27 @@
 				cursorPoint.CurrentSnapLine = null;
 				cursorPoint.IntersectionPoint = null;
 			}
+		}
+
+		// Takes the first snapped line, from lineIndex on, that crosses the first line. If none does,
+		// the line at lineIndex is highlighted without an intersection, so that a click can start
+		// over from it.
+		private void TrackSecondLine(CursorIntersectionPoint cursorPoint, ViewMap2D viewMap2D, int lineIndex)
+		{
+			for (int i = lineIndex; i >= 0; i = this.FindSnapLine(i + 1))
+			{
+				Vector2 pInters = new Vector2();
+				// Intersects in view-manager 2D coordinates with a 1e-10 tolerance; any result
+				// except NoIntersection counts as a hit.
+				if (snapInfo[i].SnapLine.IntersectLine(cursorPoint.FirstIntersectionLine, 1.0000000000000002E-10, pInters) != Line2.IntersectLineResult.NoIntersection)
+				{
+					cursorPoint.CurrentSnapLine = snapInfo[i].SnapLine;
+					cursorPoint.IntersectionPoint = viewMap2D.ViewManCtoWC(pInters);
+					return;
+				}
+			}
+			cursorPoint.CurrentSnapLine = snapInfo[lineIndex].SnapLine;
+			cursorPoint.IntersectionPoint = null;
 		}
 
 		public override void SetStatusbarText()
@@ -109,6 +122,19 @@
 		}
 
 
+		// Returns the index of the next line in snapInfo from start on, or -1 if there is none.
+		private int FindSnapLine(int start)
+		{
+			if (snapInfo == null)
+			{ return -1; }
+			for (int i = start; i < snapInfo.Count; i++)
+			{
+				if (snapInfo[i].Type == SnapData.SnapType.Line)
+				{ return i; }
+			}
+			return -1;
+		}
+
 		public Tool ParentTool
 		{ get { return this.parent; } }
 
